After saving or deleting a spawn, the list is rebuilt and nothing is selected. To keep working the user has to find the spawn again, and a second click on save silently does nothing. After saving, the saved spawn should stay selected with its stored values in the form. After deleting, the neighbouring row should be selected, so editing can carry on straight away.

Both SaveDB_Click and the Delete branch of Window_KeyDown end by writing the file and calling LoadView. LoadView clears SpawnList, reloads the database and refills the rows, but it never selects one. SaveDB_Click returns at once when SelectedItem is null, and its comment even says a row must be chosen again before the next save. The delete path picks the previous row before removing the old one, but that selection is wiped a moment later by the reload. A newly created spawn has another gap: newspawn stays true after the save, but with nothing selected the next save does nothing.

I can't carry the old row tag across the reload, because the reload renumbers spawn ids by file order. The save path already shows where the spawn ends up, though. It is added at the end of the spawnList of the location named in Location.Text, either an existing one or a new one appended to LocationList. So after the reload it is probably the last spawn of the location with that name. I keep Location.Text before the reload, look the location up again with FindLocation, and take the id of its last spawn. A small helper then selects the row whose Tag matches that id text and scrolls it into view. Selecting the row goes through NpcList_SelectionChanged, which refills the form from the stored spawn and sets newspawn back to false, so the next save edits the spawn just created instead of adding another copy. I considered matching the spawn by its field values, but two identical spawns could then be confused. The location's last entry follows directly from how the save places the spawn.

For deleting, the rows above the deleted one come from the same earlier file order, so they probably keep their positions after the reload. I record SelectedIndex before the existing code changes it, and after LoadView I set SelectedIndex to Math.Max(row - 1, 0). There is always at least the [Create New Spawn] row, so index 0 is valid. Since the list has one row fewer, row - 1 never runs past the end.

Take rows A, B, C and the new-spawn row with B selected. Pressing Delete today leaves A, C and the new-spawn row with no selection. With the change, row is 1 and index 0 (A) is selected, with A's values in the form. Deleting A at row 0 selects the new first row, which is B. Saving a new spawn into an area today leaves the list unselected and newspawn true. Now the new spawn's row is selected and its values fill the form. If FindLocation returns null or the location has no spawns, nothing is selected, which is today's behaviour.

The comment on the null check in SaveDB_Click becomes false and needs rewording. The guard itself stays, because an empty selection is still possible. A test should check that after saving, SelectedItem's Tag equals the id of the last spawn in the saved location and newspawn is false. It should also check that deleting at index i leaves index max(i - 1, 0) selected.

@@ -123,7 +123,8 @@
           private void SaveDB_Click(object sender, RoutedEventArgs e)
           {
                ListViewItem lvi = (SpawnList.SelectedItem as ListViewItem);
-               // LoadView leaves no row selected, so a row must be chosen again before the next save.
+               // LoadView leaves no row selected; saving and deleting select a row again after it,
+               // so this only guards against an empty selection.
                if (lvi == null)
                     return;
                // Every number is checked before any field is set, so a bad entry changes nothing. A
@@ -177,9 +178,16 @@
                }
 
                // Writing then reloading renumbers ids in file order, so a moved spawn can get a
-               // new id and the row tags must be rebuilt.
+               // new id and the row tags must be rebuilt. The saved spawn was appended to its
+               // location, so after the reload it is that location's last spawn, and selecting its
+               // row refills the form and clears newspawn for the next save.
+               String savedLocation = Location.Text;
                Service.SaveDatabase(fileName);
                LoadView();
+               Location saved = Service.FindLocation(savedLocation);
+               NPCSpawn last = (saved == null) ? null : saved.spawnList.LastOrDefault();
+               if (last != null)
+                    SelectSpawnRow(last.id.ToString());
           }
 
           private void Reset_Click(object sender, RoutedEventArgs e)
@@ -246,12 +254,33 @@
                     if (lvi == null || lvi.Tag.ToString() == "new")
                          return;
                     Service.RemoveSpawnFromLocation(Service.FindSpawn(Int32.Parse(lvi.Tag.ToString())).id);
+                    int row = SpawnList.SelectedIndex;
                     SpawnList.SelectedIndex = SpawnList.SelectedIndex - 1;
                     SpawnList.Items.Remove(lvi);
                     // As with saving, the file is rewritten and reloaded, which renumbers the
                     // remaining spawn ids.
                     Service.SaveDatabase(fileName);
                     LoadView();
+                    // Rows above the deleted one keep their order, so the row just above it (or
+                    // the first row when the top one went) is selected again.
+                    SpawnList.SelectedIndex = Math.Max(row - 1, 0);
+               }
+          }
+
+          /// <summary>
+          /// Selects the row whose Tag is the given spawn id text and scrolls it into view; does
+          /// nothing when no row has that tag.
+          /// </summary>
+          private void SelectSpawnRow(String tag)
+          {
+               foreach (ListViewItem lvi in SpawnList.Items)
+               {
+                    if (lvi.Tag.ToString() == tag)
+                    {
+                         SpawnList.SelectedItem = lvi;
+                         SpawnList.ScrollIntoView(lvi);
+                         return;
+                    }
                }
           }
 
